Setting `BuffID` on a buff pick-up only works once the component has started. Assigned earlier, for example while a level is being set up, it throws a null reference error. A pick-up whose id is unset or matches no buff in the database is not caught either: taking it still broadcasts that id to the champion's buff manager.

`BuffID` should be assignable at any point in the component's life. Taking a pick-up without a known buff should give no buff and broadcast nothing, while the normal pick-up effect still runs. Pick-ups with a valid buff should behave as they do now.

The `BuffID` setter does two things: it stores the id in `buffID`, and it immediately looks the buff up through the `gameDatabase` field. That field is only assigned in `OnStart`. The setter therefore has a hidden precondition, which its own comment admits, and any assignment made before `OnStart` dereferences null. `BuffID` carries a `Choice` attribute, so it is meant to be filled in from the editor, and such values are probably applied before the component starts.

The lookup that causes the failure also achieves nothing. Its result goes into `buffData`, but `ActivateEffect` never reads that field; it works from `buffID` alone. So the one piece of information that could tell a valid pick-up from a misconfigured one is computed too early and then ignored. An id that matches nothing leaves `buffData` without a buff, and the pick-up still broadcasts the id.

I could guard the setter with a null check on `gameDatabase` and repeat the lookup in `OnStart`. That would stop the exception, but it keeps two places that resolve the same id and a cached result that has to stay in step with `buffID`. The information is needed at exactly one moment, when a champion takes the pick-up, so that is where I want to consult the database. The setter then only stores a string and has no ordering requirement at all.

With the lookup moved, both `buffData` and `gameDatabase` lose their purpose and can go. `OnStart` has nothing left to do, but I keep it as an empty override, in the same form as `OnCreate`. The present override does not call the base method, and the base declaration may be abstract, so deleting the override could either break the build or start running base behaviour that is skipped today.

For the check itself I only need to know whether the id exists, so `IsKnownBuff` uses `Any` over `GameDatabase.Instance.Buffs` with the same id comparison that the setter uses now. It is a linear scan, but it runs once per pick-up taken by a champion with a buff manager, which is a rare event compared with per-frame work. Reading `GameDatabase.Instance` at that moment also means that an id is judged against the database as it is then, not as it was when the property was assigned.

The buff logic moves out of `ActivateEffect` into `GiveBuff`, because there are now two reasons to give nothing: the champion has no buff manager, or the id is unknown. An early return covers both, and `ActivateEffect` is left with calling `GiveBuff` and then `base.ActivateEffect`. The base call therefore still runs in each of those cases. I test the manager first, so a champion without one causes no database access, as is the case in `ActivateEffect` today.

Take a component that has not started and receives the id "haste". Under the present lines, `buffID` becomes "haste" and then `gameDatabase.Buffs` throws, because `gameDatabase` is still null. Under the new lines, the setter stores "haste" and returns. If the database contains "haste" when a champion already carrying that buff takes the pick-up, the old buff is removed by broadcast and the new one is added with `BuffDurationInSeconds` and the champion's `GameObject`, which is the same sequence that a started component produces now.

Now take a started component with the mistyped id "hsate". At present the setter finds nothing and says nothing, and `ActivateEffect` calls `BroadcastAddBuffToInstance` with "hsate". What receivers do with an unknown id is up to the buff manager, and I should check whether any of them relies on getting one, though that seems unlikely. With the new lines, `IsKnownBuff` returns false, neither broadcast is sent, and the base effect still runs. An id that was never assigned is null and takes the same path, provided that no database entry has a null id.

Tests should pin down four cases. Assigning `BuffID` before `OnStart` must not throw, and the pick-up must then give that buff. A known id on a champion who already has the buff must produce one removal followed by one addition, while a champion without the buff gets only the addition. An unknown or unset id must produce no broadcast, yet still reach `base.ActivateEffect`. Finally, reassigning `BuffID` between two uses must make the second use give the newly assigned buff.

@@ -5,6 +5,10 @@
 
 namespace Game
 {
+    /// <summary>
+    /// Pick-up that gives the champion taking it the buff selected by BuffID. If that id is not in
+    /// the database, no buff is given and only the base pick-up effect runs.
+    /// </summary>
     [Component("MOBA/PickUps/Buff")]
     class BuffPickUpComponent : PickUpComponent
     {
@@ -30,12 +34,11 @@
         [Choice("BuffID_Values")]
         public string BuffID
         {
-            // Resolves buffData at once through the field assigned in OnStart, so it relies on
-            // OnStart having run.
+            // Only stores the id, so it can be assigned before OnStart. The id is checked against
+            // the database when the pick-up is taken.
             set
             {
                 buffID = value;
-                buffData = gameDatabase.Buffs.Find(b => b.Id == buffID);
             }
         }
 
@@ -46,36 +49,40 @@
             set;
         }
 
-        private BuffData buffData;
         private string buffID;
-        private GameDatabase gameDatabase;
 
         protected override void OnCreate() { }
 
-        public override void OnStart()
-        {
-            gameDatabase = GameDatabase.Instance;
-        }
+        public override void OnStart() { }
 
         protected override void ActivateEffect(CharacterComponent champion)
         {
+            // The base pick-up effect runs even when no buff is given.
+            GiveBuff(champion);
+            base.ActivateEffect(champion);
+        }
+
+        private bool IsKnownBuff()
+        {
+            return GameDatabase.Instance.Buffs.Any(b => b.Id == buffID);
+        }
+
+        private void GiveBuff(CharacterComponent champion)
+        {
             var champBuffManager = champion.Buff;
 
-            // Without a BuffManager no buff is applied, but the base pick-up effect still runs.
-            if (champBuffManager != null)
+            // Nothing to give without a BuffManager or without a buff from the database.
+            if (champBuffManager == null || !IsKnownBuff())
+                return;
+
+            // A new pick-up replaces a buff with the same Id instead of stacking it. The new
+            // buff's affecter is the champion itself.
+            var existingBuff = champBuffManager.Buffs.Keys.FirstOrDefault(b => b.Id == buffID);
+            if (existingBuff != null)
             {
-                // If champion already has a buff with the same Id. Remove it.
-                var existingBuff = champBuffManager.Buffs.Keys.FirstOrDefault(b => b.Id == buffID);
-                // A new pick-up replaces a buff with the same Id instead of stacking it. The new
-                // buff's affecter is the champion itself.
-                if (existingBuff != null)
-                {
-                    champBuffManager.BroadcastRemoveBuffToInstance(buffID);
-                }
-                // Add the new buff
-                champBuffManager.BroadcastAddBuffToInstance(buffID, BuffDurationInSeconds, champion.GameObject);
+                champBuffManager.BroadcastRemoveBuffToInstance(buffID);
             }
-            base.ActivateEffect(champion);
+            champBuffManager.BroadcastAddBuffToInstance(buffID, BuffDurationInSeconds, champion.GameObject);
         }
     }
 }
